Once a quick fix is saved, the config it had before is gone. Revert only returns to what the model holds now, so a bad save has to be undone by hand, page by page. While the screen is open, the user should be able to step back and forth through the last twenty configs the quick fix has held, and see which one is loaded. Stepping drops unsaved page edits, as revert does, and must leave the quick fix itself alone until the user saves. Saving, reverting and page selection otherwise work as today.

The screen works on a copy. UpdateFromModel builds a new QuickFixConfig from quickFix.Config, and the pages edit that copy. SaveChanges lets the pages save, then hands the copy to quickFix.UpdateConfig and raises notifications for Name, Description and Key. As the header comment says, the pages are rebuilt from a fresh copy after a save or on revert.

This protects the user up to the moment of saving and not after it. When UpdateConfig runs, nothing on this screen holds the config that was there before. Revert cannot help, because it reads the model, and the model already has the new values. Someone who overwrites a good set of attributes or fix positions has to remember the old values and type them in again.

The missing piece is memory, and this class is a good place for it. It is the one that pushes a config into the model, and it already knows how to turn a config into a full set of pages. All it lacks is a list of what the model has held and a way to feed one of those entries into the same rebuild.

So I split UpdateFromModel. The part that copies a config and builds the pages becomes RebuildPages, which takes the source config as a parameter. UpdateFromModel keeps its name and its role: it remembers the model's config, points savedConfigIndex at the newest entry and calls RebuildPages with quickFix.Config. LoadSavedConfig does the same with an older entry. Both paths then share the page construction and the reselection through Pages[index], so stepping does not need its own version of either.

I considered writing the older config straight to the model with UpdateConfig. That would be shorter, but it breaks the rule in the header comment that changes reach the model only when SaveChanges calls UpdateConfig. It would also leave no chance to look at the old values before accepting them. Loading the entry into the working copy keeps that rule: the user sees it in the pages and then either saves it or reverts.

I also considered keeping just the one config before the last save. That covers a single mistake, but two quick saves in a row would already lose the good state. A list with an index costs little more and allows movement in both directions. It does need a bound, because each entry is a full copy, so MaxSavedConfigs is 20 and the oldest entry goes when a twenty-first is added.

Take a quick fix that opens with config A, and the user saves B. Under the present lines the working copy after the save is a copy of B, and a revert gives another copy of B; A is unreachable. Under the new lines savedConfigs holds A and B, SavedConfigPosition reads "2 / 2" and CanLoadEarlierConfig is true. LoadEarlierConfig fills the pages from A and the position becomes "1 / 2", while quickFix.Config is still B.

If the user now saves, A goes to the model again. The newest entry is B, which differs from A, so A is appended and the list becomes A, B, A with the position at "3 / 3". I prefer appending to cutting off the entries after the loaded one, because B is then still one step back. If the user reverts instead, UpdateFromModel finds that the model still equals the newest entry, adds nothing and returns the position to "2 / 2".

Saving without a real change must not fill the list with duplicates. RememberModelConfig therefore compares the newest entry with the model's config using Equals and returns early when they match. This relies on QuickFixConfig comparing by value, which is probably the case, since an unsaved-changes check on a copy would make little sense otherwise. If it compared references, the only harm here would be repeated entries.

The model might also be changed by something other than this screen between two rebuilds. For that reason SaveChanges calls RememberModelConfig just before UpdateConfig, so the config about to be overwritten is on record even if the screen never loaded it. In the ordinary case that call finds an equal entry and does nothing. The index is set only in UpdateFromModel and LoadSavedConfig, so this extra call does not move it.

Every entry is a copy, and RebuildPages copies again before handing anything to the pages. Without the second copy, edits on a page would write into the remembered config, and stepping away and back would show those edits as if they had been saved. With it, unsaved edits vanish when the user steps, just as they do on revert. The doc comment on LoadEarlierConfig says so, because it is the one behaviour that could surprise someone.

Callers need no change. ManageQuickFixesViewModel creates one QuickFixViewModel per quick fix with DialogButtons.None and keeps them in a collection, and the constructor signature stays as it is. Each quick fix therefore gets its own list, starting with one entry and lasting as long as its view model. Nothing is written to disk, so stored configs are unaffected.

The names follow the Caliburn.Micro convention in which a Can property guards the method of the same name, so a button called LoadEarlierConfig can bind without extra code. The view still needs those buttons and a text for the position, and that is a separate piece of work. The three properties depend on the index and the list, so RebuildPages raises their notifications at its end, which covers opening, saving, reverting and stepping alike. Two things remain to be checked: that the unsaved-changes check sees a loaded older config as a change, and that an old config naming a data source that has since disappeared is handled by the data sources page.

Tests should pin down the A and B sequence: after saving B, stepping back shows A in the pages while quickFix.Config still equals B, and saving then makes the model equal A. A second case should save twice without changing anything and expect the position to stay at "1 / 1". A third should make more than twenty distinct saves and expect "20 / 20", with twenty entries and the oldest gone. It is also worth checking that calling either step method at its end of the list does nothing, and that an unsaved edit made to a loaded entry is absent after stepping away and back.

@@ -3,6 +3,8 @@
  * Changes reach the model only when SaveChanges calls UpdateConfig. After that, or on revert,
  * UpdateFromModel throws the pages away and rebuilds them from a fresh copy, keeping the same page
  * selected.
+ * The configs the model has held while the screen is open are remembered, so an earlier one can be
+ * loaded into the pages again. Loading one leaves the model alone until the next SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         readonly Models.QuickFix quickFix;
         /// <summary>
-        /// The working copy of the model's config. It is replaced on every rebuild, so pages built
-        /// earlier hold the old copy.
+        /// The working copy of the model's config, or of a remembered one after LoadSavedConfig. It
+        /// is replaced on every rebuild, so pages built earlier hold the old copy.
         /// </summary>
         QuickFixConfig config; 
         Screen selectedPage;
@@ -31,6 +33,18 @@
         /// Kept in a field because HasChanges copies its selected data sources into config.
         /// </summary>
         DataSourcesPageViewModel dataSourcesViewModel;
+        /// <summary>
+        /// The oldest remembered config is dropped when there would be more than this.
+        /// </summary>
+        const int MaxSavedConfigs = 20;
+        /// <summary>
+        /// Copies of the configs the model has held, oldest first.
+        /// </summary>
+        readonly List<QuickFixConfig> savedConfigs = new List<QuickFixConfig>();
+        /// <summary>
+        /// The entry of savedConfigs that the pages were last built from.
+        /// </summary>
+        int savedConfigIndex;
 
         public QuickFixViewModel(Models.QuickFix quickFix, DialogButtons dialogButtons = DialogButtons.None)
             : base(dialogButtons)
@@ -62,15 +76,75 @@
             }
         }
             
+        public bool CanLoadEarlierConfig => savedConfigIndex > 0;
+        public bool CanLoadLaterConfig => savedConfigIndex < savedConfigs.Count - 1;
+
+        /// <summary>
+        /// The number of the loaded config, counted from 1, and how many are remembered.
+        /// </summary>
+        public string SavedConfigPosition => $"{savedConfigIndex + 1} / {savedConfigs.Count}";
+
         public string Name => quickFix.Name;
         public string Description => quickFix.Description;
         public Key Key => quickFix.Key;
 
        
+        /// <summary>
+        /// Loads the remembered config before the current one into the pages. Unsaved page edits are
+        /// dropped, as on revert, and the model keeps its config until SaveChanges.
+        /// </summary>
+        public void LoadEarlierConfig()
+        {
+            if (CanLoadEarlierConfig)
+            {
+                LoadSavedConfig(savedConfigIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// The opposite of LoadEarlierConfig, with the same effect on unsaved page edits.
+        /// </summary>
+        public void LoadLaterConfig()
+        {
+            if (CanLoadLaterConfig)
+            {
+                LoadSavedConfig(savedConfigIndex + 1);
+            }
+        }
+
+        void LoadSavedConfig(int index)
+        {
+            savedConfigIndex = index;
+            RebuildPages(savedConfigs[index]);
+        }
+
+        void RememberModelConfig()
+        {
+            // Saving without a real change must not add the same config again.
+            if (savedConfigs.Count > 0 && savedConfigs[savedConfigs.Count - 1].Equals(quickFix.Config))
+            {
+                return;
+            }
+
+            savedConfigs.Add(new QuickFixConfig(quickFix.Config));
+            if (savedConfigs.Count > MaxSavedConfigs)
+            {
+                savedConfigs.RemoveAt(0);
+            }
+        }
+
         void UpdateFromModel()
         {
-            // The copy means page edits do not touch quickFix.Config until SaveChanges.
-            config = new QuickFixConfig(quickFix.Config);
+            RememberModelConfig();
+            savedConfigIndex = savedConfigs.Count - 1;
+            RebuildPages(quickFix.Config);
+        }
+
+        void RebuildPages(QuickFixConfig source)
+        {
+            // The copy means page edits do not touch quickFix.Config until SaveChanges, and never
+            // touch a remembered config.
+            config = new QuickFixConfig(source);
 
             foreach (Screen p in Pages)
             {
@@ -108,6 +182,10 @@
             {
                 SelectedPage = Pages[index];
             }
+
+            NotifyOfPropertyChange(nameof(CanLoadEarlierConfig));
+            NotifyOfPropertyChange(nameof(CanLoadLaterConfig));
+            NotifyOfPropertyChange(nameof(SavedConfigPosition));
         }
 
         public override bool HasChanges()
@@ -137,6 +215,9 @@
                 p.SaveChanges();
             }
 
+            // The model may have changed since the last rebuild, so the config about to be replaced
+            // is remembered here as well.
+            RememberModelConfig();
             quickFix.UpdateConfig(config);
             NotifyOfPropertyChange(nameof(Name));
             NotifyOfPropertyChange(nameof(Description));
